IOPort works out the same port arrow geometry in two places. PortArrow computes the tail, tip and barb points, and DrawPort repeats the whole four-branch switch with its own copy of the input offset and barb arithmetic. Direction and PortDirection(int) also each restate the horizontal/vertical letter test that the static PortDirection already does. Any fix to arrow shape or letter handling has to be made twice and can drift apart. Each piece of logic should live in one place, with drawn arrows and reported directions staying exactly as they are today.

The arrow logic in IOPort is written out twice. PortArrow takes a modifier, converts the port letter with ConvAttrib and then branches on four letter pairs: 'l'/'R', 'r'/'L', 'u'/'D' and 'd'/'U'. In each branch it moves the starting point back by dx for inputs, then fills four slots. Slot 1 is the tail, slot 0 is the tip, and slots 2 and 3 are the barbs, set dx - dx2 along the axis and dx2 to either side. DrawPort does the same conversion and the same four branches with the same input shift. The only difference is that it calls g.DrawLine three times instead of storing the points: tail to tip, then each barb to tip.

The two copies agree today only because someone keeps them in step by hand. I checked each branch. In 'l'/'R', DrawPort's first stroke runs from (ix, iy) to (ix + dx, iy), which is slot 1 to slot 0 in PortArrow. The barbs (ix + (dx - dx2), iy ± dx2) are slots 2 and 3. In 'r'/'L' the signs flip along x, and PortArrow writes ix - (dx - dx2) and ix - dx, which matches. The 'u'/'D' and 'd'/'U' branches match the same way along y, and the input shift is the same in all four. So DrawPort is exactly "compute PortArrow's points, then stroke tail→tip, barb2→tip, barb3→tip". That is how I want to write it.

One point needs care. When the converted letter is none of the eight, PortArrow falls through every branch and leaves the arrays untouched, and DrawPort draws nothing. If DrawPort simply called PortArrow on fresh arrays, an unknown letter would leave all eight values at zero, and DrawPort would then draw three zero-length lines at the origin. That changes the output. So DrawPort has to return early for a letter outside the set. The class already has that set: the static attribs string is "lrudLRUD", the same eight letters the branches cover. A check of attribs.IndexOf on the converted letter, returning when it is negative, keeps today's behaviour without a second list of letters.

I also thought about going the other way: a private helper that returns a unit step for each letter, with PortArrow, DrawPort and perhaps GetRegion all built on it. That would be a bigger rewrite of PortArrow's arithmetic, and it would touch GetRegion. GetRegion's rectangle is not simply the bounding box of the arrow points. It takes tail and tip in branch order rather than by min and max, so an odd negative dx would come out differently, and I would have to reproduce that quirk exactly. Building DrawPort on the existing PortArrow keeps PortArrow's body unchanged, leaves one real copy of the geometry, and puts no known-good code at risk.

Exceptions stay the same. DrawPort still calls ConvAttrib(modifier, m_attrib) first, so a modifier above 7 or below 0 still throws from the convcode indexer before anything is drawn, as it does now. When the letter is valid, PortArrow calls ConvAttrib a second time with the same arguments and gets the same letter, so the second call cannot throw where the first did not. The extra cost is two string lookups and two four-element arrays per draw, which is small next to three GDI line calls.

Here is a concrete case using the test's call DrawPort(g, pen, 50, 50, 10, 3, 3) on a port whose letter is 'r'. ConvAttrib(3, 'r') reads row 1 of convcode, "lrudldu", at column 2, which gives 'u'. For an output port, the current code takes the 'u'/'D' branch with no shift. It draws (50,50)→(50,60), (53,57)→(50,60) and (47,57)→(50,60). Under the new lines, PortArrow gives x[1]=50, y[1]=50, x[0]=50, y[0]=60, x[2]=53, y[2]=57, x[3]=47, y[3]=57. The three strokes from slots 1, 2 and 3 to slot 0 are the same segments, drawn in the same order and the same direction.

Now the same call for an input port with letter 'l' and modifier 0. The current 'l' branch shifts ix to 40 and draws (40,50)→(50,50), (47,53)→(50,50) and (47,47)→(50,50). PortArrow applies the same shift and produces tail (40,50), tip (50,50), and barbs (47,53) and (47,47). The strokes are identical, and the tip lands on the port point, as PortArrow's summary says.

The second duplication is in Direction and PortDirection(int). Both spell out the test "l, L, r or R gives PfsDef.H, anything else gives PfsDef.V", which the static PortDirection(int, char) already holds. PortDirection(int) converts m_attrib and then runs that test, so it is exactly PortDirection(modifier, m_attrib). Direction tests m_attrib without conversion. ConvAttrib with modifier 0 returns the letter unchanged, so Direction is PortDirection(0, m_attrib). Overload resolution is not a problem: the instance method takes one int, and the static one takes an int and a char.

For Direction I walked through two letters. With 'U', the current code returns PfsDef.V, and PortDirection(0, 'U') returns V because 'U' is not among l, L, r, R. With 'L', both return H. A letter outside the set, such as a blank, returns V both ways. The modifier range is also unchanged: PortDirection(int) with a modifier above 7 still throws from ConvAttrib on a valid letter, because the static method calls ConvAttrib in the same way.

Callers do not change. DrawPort, PortArrow, Direction and both PortDirection methods keep their signatures and results. PortArrow still takes ref arrays, and DrawPort passes locals by ref. The call sites elsewhere in the program stay as they are. That includes Icon's use of the ports and the existing draw test with modifier 3.

The comments need some attention. PortArrow's summary still describes its slots and the input offset correctly. GetRegion's summary says "Unlike DrawPort, this uses the attribute with no modifier", and that remains true. DrawPort had no comment. I am adding a short one saying that its strokes come from PortArrow's points and that a converted letter outside attribs draws nothing. This makes the dependency explicit, so nobody adds a ninth letter to the branches without updating attribs.

A test should pin the equivalence directly. For every letter in "lrudLRUD", every modifier from 0 to 7, and both INPUT and OUTPUT, render DrawPort into a small bitmap, and render the three segments built from PortArrow's slots into another. The two bitmaps should be pixel-identical. A second case should cover a port whose Attribute is a blank: DrawPort must leave the bitmap untouched. Direction should equal PortDirection(0) for all eight letters and the blank. The existing assertion that ConvAttrib is stable across modifiers 0 to 7 should still hold.

@@ -317,18 +317,11 @@
 				m_bRanged = true;
 		}
 		public int Direction{get{
-			if (m_attrib == 'l' || m_attrib == 'L' || m_attrib == 'r' || m_attrib == 'R')
-				return PfsDef.H;
-			else
-				return PfsDef.V;
+			return PortDirection(0, m_attrib);
 		}}
 		public int PortDirection(int modifier)
 		{
-			char attrib = ConvAttrib(modifier, m_attrib);
-			if (attrib == 'l' || attrib == 'L' || attrib == 'r' || attrib == 'R')
-				return PfsDef.H;
-			else
-				return PfsDef.V;
+			return PortDirection(modifier, m_attrib);
 		}
 		public char Attribute {
 			get {return m_attrib;}
@@ -595,41 +588,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The three strokes run from the tail and from each barb to the tip computed by PortArrow,
+		/// so the drawn arrow always matches it. A converted letter outside attribs draws nothing.
+		/// </summary>
 		public void DrawPort(Graphics g, Pen pen, int ix, int iy, int dx, int dx2, int modifier)
 		{
 			char attrib = ConvAttrib(modifier, m_attrib);
-			if (attrib == 'l' || attrib == 'R')
-			{
-				if (m_IOtype == PfsDef.INPUT)
-					ix -= dx;
-				g.DrawLine(pen, ix, iy, ix + dx, iy);
-				g.DrawLine(pen, ix + (dx - dx2), iy + dx2, ix + dx, iy);
-				g.DrawLine(pen, ix + (dx - dx2), iy - dx2, ix + dx, iy);
-			}
-			else if (attrib == 'r' || attrib == 'L')
-			{
-				if (m_IOtype == PfsDef.INPUT)
-					ix += dx;
-				g.DrawLine(pen, ix, iy, ix - dx, iy);
-				g.DrawLine(pen, ix - (dx - dx2), iy + dx2, ix - dx, iy);
-				g.DrawLine(pen, ix - (dx - dx2), iy - dx2, ix - dx, iy);
-			}
-			else if (attrib == 'u' || attrib == 'D')
-			{
-				if (m_IOtype == PfsDef.INPUT)
-					iy -= dx;
-				g.DrawLine(pen, ix, iy, ix, iy + dx);
-				g.DrawLine(pen, ix + dx2, iy + (dx - dx2), ix, iy + dx);
-				g.DrawLine(pen, ix - dx2, iy + (dx - dx2), ix, iy + dx);
-			}
-			else if (attrib == 'd' || attrib == 'U')
-			{
-				if (m_IOtype == PfsDef.INPUT)
-					iy += dx;
-				g.DrawLine(pen, ix, iy, ix, iy - dx);
-				g.DrawLine(pen, ix + dx2, iy - (dx - dx2), ix, iy - dx);
-				g.DrawLine(pen, ix - dx2, iy - (dx - dx2), ix, iy - dx);
-			}
+			if (attribs.IndexOf(attrib) < 0)
+				return;
+			int[] x = new int[4];
+			int[] y = new int[4];
+			PortArrow(modifier, ix, iy, dx, dx2, ref x, ref y);
+			g.DrawLine(pen, x[1], y[1], x[0], y[0]);
+			g.DrawLine(pen, x[2], y[2], x[0], y[0]);
+			g.DrawLine(pen, x[3], y[3], x[0], y[0]);
 		}
 		/// <summary>
 		/// Unlike DrawPort, this uses the attribute with no modifier. Both edges are included, so
